A line turns green the first time anything enters its trigger, and then stays green for good. The colors never go back once the overlapping object leaves, so nothing on screen shows whether the line is being touched right now. I want an opt-in setting that makes the line return to the colors it started with as soon as nothing overlaps it any more. With several objects overlapping, the first one leaving must not reset it. Callers should also be able to ask whether the line is touched at the moment. Lines that don't opt in should behave exactly as today.

Today the component does one thing on contact. OnTriggerEnter2D calls TurnGreen, which sets lineRenderer.startColor and lineRenderer.endColor to the green field. Nothing handles a contact ending: there is no OnTriggerExit2D, and the colors the LineRenderer had before the first contact are never kept. So the line works as a latch, not as a live indicator. For a stage where things pass over a line, that is only half the feature.

The fix belongs in this component. It already owns the LineRenderer reference and already answers the trigger callbacks. The new behaviour is opt-in through a public bool, revertWhenClear, which defaults to false. With the default, a touched line stays green exactly as it does now. The one known caller adds the component with AddComponent<LineCollision>() and sets nothing, so it keeps today's behaviour unless it opts in later.

To restore the "before" colors I have to know them. The simplest place to capture them is Start, right after lineRenderer is fetched with GetComponent. I store lineRenderer.startColor and lineRenderer.endColor in two private fields, idleStartColor and idleEndColor. I keep them separate because a LineRenderer can have a gradient from start to end, and reverting to a single color would flatten it. I deliberately don't revert to the unused white or red fields. Those have alpha 0, and the line was probably not drawn with them to begin with, so "restore" should mean whatever the renderer actually had.

There is one edge case here. The colors are captured when Start runs. If a caller changes the LineRenderer colors after Start, a revert brings back the older colors. That is probably fine, since colors are normally set when the object is built, before its first frame. I'll mention it in the field comment rather than add machinery for it.

The main design question is how to decide that "nothing overlaps any more". The naive version resets the colors on every OnTriggerExit2D. That breaks with two overlapping objects. Say A enters, then B enters, then A leaves. A plain reset would turn the line back to idle while B is still inside. So I keep an integer contactCount. It goes up on every enter and down on every exit, and the revert happens only when it reaches zero.

I also considered polling instead of counting. In Update I could ask the child collider whether it touches anything, or run an overlap query. That costs work every frame on every line. It would also need a reference to the EdgeCollider2D created inside RenderLines, which is currently a local variable. Counting enter/exit pairs fits the event-driven style the file already uses and costs nothing between contacts.

Counters like this can drift if an exit ever arrives without a matching enter. I clamp the decrement with Mathf.Max(0, contactCount - 1) so the count can never go negative. A negative count would make the line stay idle-colored while something is touching it, which is the worse of the two failures. Mathf is already in UnityEngine, which the file imports, so no new using is needed.

Two traces under the current lines and under the new ones, with revertWhenClear on and a line that started white. One ball enters: today the line turns green; after the change contactCount becomes 1 and the line turns green. The ball leaves: today the line stays green; after the change contactCount drops to 0 and both ends go back to white. Now two balls: enter, enter gives a count of 2 and green. The first leaves, the count is 1, and the line stays green. The second leaves, the count is 0, and the line is white again. With revertWhenClear off, the count is still kept but the colors behave exactly as today: green on first contact, green forever.

Callers may also want the state and not only the visual. So I add a read-only property, IsTouched, that returns contactCount > 0. It is a plain getter with no side effects, so it cannot change any existing behaviour. It also lets other scripts react without reading back the renderer's colors, which would be fragile.

The restore code goes in a small method, RestoreIdleColors, next to TurnGreen and written in the same style: two assignments separated by a blank line. TurnGreen stays untouched, including its use of the green field, so the "on" color is exactly what it was.

OnTriggerEnter2D changes only by incrementing the counter before calling TurnGreen. The green switch still happens on every enter, which is harmless and matches today. The new OnTriggerExit2D does the decrement and then the conditional restore. I'm leaving any OnDisable-style reset out on purpose. Whether trigger messages still arrive while the component is disabled, or while the other object is destroyed, depends on physics settings that probably live outside this file. A guess there could add its own drift.

Some comments need updating. The header comment currently says that on a trigger contact "the line's colors switch to green", which stays true. I extend it to describe the optional return to the starting colors, and I state plainly that the line stays green when the option is off. The comment on the kinematic body in RenderLines talks about reporting contacts in general, so it stays correct and I leave it alone. The GetPoints and RenderLines ordering note in the header is unaffected.

A test should pin down four things. First, with the option off, an enter followed by an exit leaves startColor and endColor green. Second, with it on, a single enter/exit pair restores the exact captured start and end colors, gradient ends included. Third, with two overlapping colliders, the first exit keeps the line green and IsTouched true, and only the second exit restores the colors and makes IsTouched false. Fourth, an exit with no prior enter leaves contactCount at zero and IsTouched false.

@@ -3,7 +3,8 @@
  * the LineRenderer's points, and a new child object carries a trigger EdgeCollider2D along the
  * same path. Start must run GetPoints before RenderLines, because RenderLines reads the points
  * array that GetPoints fills. When a trigger contact reaches this object, the line's colors switch
- * to green.
+ * to green. If revertWhenClear is set, the colors go back to the ones the LineRenderer had at
+ * startup once the last overlapping collider has left; otherwise the line stays green as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,25 @@
 {
     public Vector3[] points;
 
+    // When true, the line returns to its starting colors once no collider overlaps it any more.
+    // Off by default so a touched line keeps its green as it always has.
+    public bool revertWhenClear = false;
+
+    // True while at least one collider is inside the trigger.
+    public bool IsTouched
+    {
+        get { return contactCount > 0; }
+    }
+
     private LineRenderer lineRenderer;
     private EdgeCollider2D edgeCollider;
+
+    // Number of colliders currently inside the trigger; an exit only clears the line at zero.
+    private int contactCount;
+
+    // Colors the LineRenderer had when Start ran. Colors set after Start are not picked up.
+    private Color idleStartColor;
+    private Color idleEndColor;
 
     private List<Transform> transforms = new List<Transform>();
 
@@ -28,6 +46,10 @@
         edgeCollider = GetComponent<EdgeCollider2D>();
 
         lineRenderer = GetComponent<LineRenderer>();
+
+        idleStartColor = lineRenderer.startColor;
+
+        idleEndColor = lineRenderer.endColor;
 
         points = GetPoints();
 
@@ -111,6 +133,13 @@
         return tempV2s;
     }
 
+    void RestoreIdleColors()
+    {
+        lineRenderer.startColor = idleStartColor;
+
+        lineRenderer.endColor = idleEndColor;
+    }
+
     void TurnGreen()
     {
         lineRenderer.startColor = green;
@@ -120,6 +149,20 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        contactCount++;
+
         TurnGreen();
     }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        // An exit without a matching enter must not push the count below zero, or a later
+        // contact would leave the line looking untouched.
+        contactCount = Mathf.Max(0, contactCount - 1);
+
+        if(revertWhenClear && contactCount == 0)
+        {
+            RestoreIdleColors();
+        }
+    }
 }
